When no player is available to hunt, because every player has died and is waiting to respawn or has left, an enemy fighter just keeps flying straight ahead for as long as that lasts. By the time a player returns, the fighters may be far from where the fighting was and take a long time to come back. A fighter with nothing to hunt should go back to where it last saw a player and circle there. A fighter that has never seen a player can keep flying straight as it does now.

Each Update, the fighter asks FindNearestPlayer for a target. When that returns null, the only thing it does is `position += Forward * Speed * time` and return. Its rotation is left alone, so it flies in a straight line at 180 units a second for as long as no player qualifies. FindNearestPlayer skips players whose needRespawn is set or who are not in the game. That makes the null case routine: it happens every time the last living player dies, not only in an empty lobby. The fighters then drift away from the fight on whatever heading they had.

What I want is a loiter behaviour. The fighter remembers where its target was on the last frame it had one. With no target, it steers back toward that spot while it is far from it, and once close it circles in a flat, level turn. The steering back should be exactly the steering used for hunting, with the same 1.5 rad/s cap and the same short-way yaw through WrapAngle. So I move the yaw and pitch block out of Update into a small TurnTowards method that takes a direction and the frame time. Update calls it with toTarget, and the new Loiter method calls it with the vector to the last sighting. The Atan2 comments move with the code unchanged, because the method keeps the same formulas; only the parameter name differs.

I could also pick a fixed loiter centre, such as the spawn point or the origin. The file knows nothing about spawn points, though, and the last sighting is where players will most likely reappear or where the fight was. Remembering it costs one Vector3 and a bool. I use the bool rather than a nullable Vector3 because that matches the plain field style of the class. The sighting is refreshed on every frame that has a target, so if the nearest player changes, the remembered spot follows the newest one.

For the circle I turn yaw at a constant LoiterTurnSpeed of 0.6 rad/s while still moving forward at Speed. That gives a turning radius of 180 / 0.6 = 300 units. The return threshold, LoiterRadius, is 400, larger than that radius. The circle does not stay inside 400 units: entering head-on at 400 puts the circle's centre 500 units from the sighting, so the far side swings out to about 800. When the fighter passes 400 it steers back in, so in practice it weaves around the spot. That is acceptable and looks like patrolling. While circling I ease pitch back toward zero with the same TurnSpeed clamp, so a fighter that lost its target in a climb levels out. I wrap rotation.Y with MathHelper.WrapAngle after each circling step, because a constant turn would otherwise let the yaw grow without bound for as long as the players stay dead.

Edge cases. A fighter that has never had a target has hasLastSighting false, so Loiter only does the same straight-line move as today. A freshly constructed fighter updated with no players behaves exactly as before, which matters because FighterAI instances are created directly with new FighterAI() both by the wave spawner and in the test suites. The fire cooldown still counts down during loitering, since that subtraction happens before the target check. A fighter that finds a player again can therefore fire as soon as it faces them, which is the same as today when a target appears.

For example, take a fighter at the origin whose target was last seen at (0, 0, -1000) and then dies. Today the fighter keeps its heading, and ten seconds later it is 1800 units further along that line whichever way it was pointing. With the new code, the sighting is 1000 units away, more than 400, so the fighter turns toward it at up to 1.5 rad/s and flies in. Once within 400 units it circles at 0.6 rad/s while levelling its pitch.

Second example: a fighter sitting 100 units from the sighting with a pitch of 0.5 rad. Over one 1/60 s frame its yaw grows by 0.01 rad and its pitch drops by 0.025 rad, the TurnSpeed cap. It moves 3 units along its new nose.

Tests should pin down several things. A fighter that has never seen a player still moves exactly Forward * Speed * time per update. After seeing a player who then gets needRespawn, a fighter placed far from the sighting closes the distance over a few seconds of updates. A fighter within 400 units changes yaw by 0.6 rad/s while its pitch heads toward zero. The hunting path should give the same yaw and pitch steps as before the refactor.

@@ -23,12 +23,27 @@
         /// Inside this distance the fighter stops advancing but still turns and fires.
         /// </summary>
         const float ClosestApproach = 150.0f;
+        /// <summary>
+        /// With no player to hunt the fighter circles where it last saw one at this turn rate; at
+        /// Speed that is a circle of 300 units radius.
+        /// </summary>
+        const float LoiterTurnSpeed = 0.6f;
+        /// <summary>
+        /// Further than this from the last sighting, a fighter with no target heads back to it.
+        /// </summary>
+        const float LoiterRadius = 400.0f;
 
         /// <summary>
         /// Seconds until the next shot; it starts at one, so a new fighter waits a second, and it
         /// keeps falling below zero while no shot is taken.
         /// </summary>
         float fireCooldown = 1.0f;
+
+        /// <summary>
+        /// Where the target stood on the last frame there was one; valid once hasLastSighting is set.
+        /// </summary>
+        Vector3 lastSighting;
+        bool hasLastSighting;
 
         public FighterAI()
         {
@@ -77,20 +92,15 @@
             PlayerEntity target = FindNearestPlayer();
             if (target == null)
             {
-                position += Forward * Speed * time;
+                Loiter(time);
                 return;
             }
 
-            Vector3 toTarget = target.GetPosition() - position;
+            lastSighting = target.GetPosition();
+            hasLastSighting = true;
+            Vector3 toTarget = lastSighting - position;
             float distance = toTarget.Length();
-            // Forward is -Z turned by yaw, so the yaw that faces (x, z) is Atan2(-x, -z): a target
-            // along +X gives -π/2.
-            float wantedYaw = (float)Math.Atan2(-toTarget.X, -toTarget.Z);
-            float wantedPitch = (float)Math.Atan2(toTarget.Y, new Vector2(toTarget.X, toTarget.Z).Length());
-            // WrapAngle makes the fighter turn the short way; each step is capped at 1.5 rad a
-            // second, about 0.025 rad a frame at 60 fps.
-            rotation.Y += MathHelper.Clamp(MathHelper.WrapAngle(wantedYaw - rotation.Y), -TurnSpeed * time, TurnSpeed * time);
-            rotation.X += MathHelper.Clamp(wantedPitch - rotation.X, -TurnSpeed * time, TurnSpeed * time);
+            TurnTowards(toTarget, time);
 
             if (distance > ClosestApproach)
             {
@@ -121,6 +131,42 @@
             }
         }
 
+        /// <summary>Turns the nose toward a direction, capped at TurnSpeed on each axis.</summary>
+        void TurnTowards(Vector3 direction, float time)
+        {
+            // Forward is -Z turned by yaw, so the yaw that faces (x, z) is Atan2(-x, -z): a target
+            // along +X gives -π/2.
+            float wantedYaw = (float)Math.Atan2(-direction.X, -direction.Z);
+            float wantedPitch = (float)Math.Atan2(direction.Y, new Vector2(direction.X, direction.Z).Length());
+            // WrapAngle makes the fighter turn the short way; each step is capped at 1.5 rad a
+            // second, about 0.025 rad a frame at 60 fps.
+            rotation.Y += MathHelper.Clamp(MathHelper.WrapAngle(wantedYaw - rotation.Y), -TurnSpeed * time, TurnSpeed * time);
+            rotation.X += MathHelper.Clamp(wantedPitch - rotation.X, -TurnSpeed * time, TurnSpeed * time);
+        }
+
+        /// <summary>
+        /// With no target the fighter heads back to its last sighting and circles there, so it
+        /// stays near the fight. A fighter that has never seen a player keeps flying straight on.
+        /// </summary>
+        void Loiter(float time)
+        {
+            if (hasLastSighting)
+            {
+                Vector3 toSighting = lastSighting - position;
+                if (toSighting.Length() > LoiterRadius)
+                {
+                    TurnTowards(toSighting, time);
+                }
+                else
+                {
+                    // A level circle; wrapping keeps the yaw from growing while players stay dead.
+                    rotation.Y = MathHelper.WrapAngle(rotation.Y + LoiterTurnSpeed * time);
+                    rotation.X += MathHelper.Clamp(-rotation.X, -TurnSpeed * time, TurnSpeed * time);
+                }
+            }
+            position += Forward * Speed * time;
+        }
+
         static float Spread()
         {
             // Uniform in [-0.06, 0.06) on each axis.
